The receive signal page shows signal names in its box, but an entry that belongs to no signal of the process looks like any other. A leftover value such as "S2", or a mistyped name, sits beside real names and is saved without a word. Please have the box name such entries in a tooltip, both when the page loads and whenever its text changes, including from the signal dialog. An entry that equals a signal's name or value counts as known. Saving and the stored text must stay as they are, and a tooltip set by something else must not be overwritten.

The page translates between two forms of the same text. On load, the loop in InitData calls temp.Replace(sl.Value, sl.Name) for the signals and the result goes into txtSignal.Text; on save, the opposite Replace runs and trailing semicolons are trimmed. Neither direction records whether an entry found a partner. A value whose signal no longer exists passes through untouched and ends up in a box where everything is supposed to be a name.

Take a process with one signal, named "Start" with the value "S1", and a node that stores "S1;S2". Today the box reads "Start;S2" and nothing tells the user that "S2" is a leftover value and not a signal called S2. With the hint in place the box still reads "Start;S2", but its tooltip says that the following signals are not in the process's signal list and names “S2” on a line of its own.

Typing has the same gap. If the user enters "Start；Stat" with a full-width semicolon, saving stores "S1；Stat" today, and it still does so afterwards. The difference is that the tooltip names “Stat” while the user is still on the page, when the slip is cheap to mend.

I choose a tooltip over refusing the save. Save returns true after storing the trimmed text, and whoever calls it probably relies on that to move on. A process may also be drawn before all its signals are defined, so an unknown entry is not certain to be a mistake. A hint informs without taking anything away, and a comment in Save records that such entries are still stored. I also keep out of the ErrorsResults route, because those results are handed to the page from outside, whereas this check depends on what is in the box at that moment.

The dialog writes straight into the text box, as the header comment says, so there is no return value to hook into. Listening to TextChanged on txtSignal covers typing and the dialog alike. I subscribe in the constructor, next to the Loaded subscription, because Loaded can fire more than once for the same page and a subscription made there would pile up. InitData also refreshes the hint directly after it sets the text: if the page loads again with the same text but a different signal list, the text does not change and no event would come.

For the check itself I compare whole entries and not substrings. The text is split on both ';' and '；', the two characters that Save already trims from the end, and empty pieces are dropped, so "Start;" gives no hint. An entry is known if it equals a signal's name or its value. Accepting the value matters because a user who types "S1" gets the right stored text and sees "Start" on the next load; flagging that would be a false alarm. An unknown entry that occurs twice is named once.

I do not trim blanks around an entry. They are written to the node as they stand, so " Start" really is different from "Start", and the quotation marks around each entry in the tooltip make the stray blank visible. A signal whose own name contains a semicolon would be split and named wrongly, but such a name already clashes with the separator, so I accept that.

There is one limit I leave alone. Replace works on substrings, so with "Start" as "S1" listed before "Start2" as "S2", saving "Start2" gives "S12". The hint stays silent there, since "Start2" is a real name. Changing the translation would change what is stored, and that is a separate question from telling the user about unknown entries.

The tooltip slot on txtSignal may have other users. ValidaUI runs validation that marks this box, and I still have to check whether that marking uses a tooltip. To be safe, the page remembers the text it last set and touches the slot only when it is empty or still holds that text. A foreign tooltip therefore stays, at the price that the hint does not appear while it is there. I go through ToolTipService and not a property of the control, since it offers both the read and the write I need. The wording is Chinese to match the region titles, which is probably the language of the page too.

A test should pin down the visible results: with "Start"/"S1" as the only signal, a stored "S1;S2" yields a tooltip that names S2 and not Start, and changing the text to "Start" clears it. "S1" typed by hand and an empty box should give no tooltip. A further case should put a different tooltip on the box first and find it intact after a text change. Finally, saving "Start;S2" should still return true and store "S1;S2".

@@ -3,6 +3,8 @@
  * shows signal names. On load, each Value in the process's AllSignal list is replaced by its Name;
  * saving does the reverse. DlgSignalDialog receives the text box itself and writes into it
  * directly. Validation marks txtSignal under the event's object path plus "Signal".
+ * Entries that match no signal of the process are named in a tooltip on the box, which follows
+ * every change of the text; they do not stop a save.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,16 @@
         public CatchEvent TempUnit { get; set; }
         public ProcessValidationResults ErrorsResults { get; set; }
 
+        // Entries are split at the same two semicolons that Save trims from the end.
+        private static readonly char[] SignalSeparators = { ';', '；' };
+
+        // The tooltip text this page last put on txtSignal, or null if it put none there.
+        private string signalHint;
+
         public TabReceiveSignal() {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(ControlReceiveSignal_Loaded);
+            txtSignal.TextChanged += new TextChangedEventHandler(txtSignal_TextChanged);
         }
 
        
@@ -48,6 +57,8 @@
                 }
             }
             txtSignal.Text = temp;
+            // An unchanged text raises no TextChanged, but the signal list may have changed.
+            UpdateSignalHint();
         }
         public void ValidaUI() {
             if (ErrorsResults == null || ErrorsResults.Results == null) {
@@ -78,6 +89,53 @@
         }
 
 
+        #region 未知信号提示
+
+        private void txtSignal_TextChanged(object sender, TextChangedEventArgs e) {
+            UpdateSignalHint();
+        }
+
+        private void UpdateSignalHint() {
+            object current = ToolTipService.GetToolTip(txtSignal);
+            if (current != null && !object.Equals(current, signalHint)) {
+                // The tooltip was set by something else, so it stays.
+                return;
+            }
+            string hint = null;
+            foreach (string entry in GetUnknownSignals(txtSignal.Text)) {
+                if (hint == null) {
+                    hint = "以下信号不在流程的信号列表中：";
+                }
+                hint += "\n“" + entry + "”";
+            }
+            signalHint = hint;
+            ToolTipService.SetToolTip(txtSignal, hint);
+        }
+
+        // Returns each entry that equals neither the Name nor the Value of a signal, once.
+        private static List<string> GetUnknownSignals(string text) {
+            List<string> unknown = new List<string>();
+            if (string.IsNullOrEmpty(text)) {
+                return unknown;
+            }
+            List<Signal> signalNames = AppStatic.FlowChartObject.process.AllSignal;
+            foreach (string entry in text.Split(SignalSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                bool known = false;
+                foreach (Signal sl in signalNames) {
+                    if (entry == sl.Name || entry == sl.Value) {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known && !unknown.Contains(entry)) {
+                    unknown.Add(entry);
+                }
+            }
+            return unknown;
+        }
+
+        #endregion
+
         #region 页面初始化数据及保存数据
         public override bool Save() {
             // A null Signal on the node rejects the save and leaves the node untouched; an empty
@@ -95,6 +153,7 @@
                     signal = signal.Replace(sl.Name, sl.Value);
                 }
             }
+            // Entries that match no signal are stored too; the tooltip on the box only names them.
             // Removes trailing ASCII semicolons, then trailing full-width ones; for example,
             // "S1;S2;" becomes "S1;S2".
             this.TempUnit.Signal = signal.TrimEnd(';').TrimEnd('；');
